Going to the background relies on the device clock and saved values being sane. A missing or garbled lucky-wheel time throws, so no reminders are scheduled and the game is never frozen. A wheel time in the future pushes reminders out without limit. A backward clock shift writes negative seconds into the session record, whose entries end in a dash. Pausing should always complete: the first reminder comes no later than one full wheel wait, sessions log real seconds across local time shifts and zero if the clock was set back, and missing levels count as 1.

The pause path does two things with dates, and both trust their input completely. do_OnExitJobs subtracts OpeningTime from the current time and writes the result into the session record. manageSendLocalNotifications reads RoulleteShowTime back from PlayerPrefs and works out how long the first reminder has to wait. Neither considers that the saved text may be unusable or that the clock may have moved the wrong way.

The worst case is the saved text. PlayerPrefs.GetString gives an empty string for a key that does not exist, and Convert.ToInt64 throws a FormatException on that. The key is only seeded in the branch where IsFirstView is 0, so a profile that has the flag but has lost the time never gets it back from this code. The exception leaves manageSendLocalNotifications before any reminder is made, and it also leaves do_OnExitJobs before Time.timeScale is set to 0. One bad string therefore costs both the reminders and the freeze.

The second case is a wheel time that lies in the future, which happens when the clock was ahead at the time of saving and is then corrected. With RoulleteMaxSeconds at 21600 and a stored time one day ahead, difference.TotalSeconds is -86400 and firstDeltaSeconds becomes 108000. The present code has a floor of 7200 but no ceiling, so a date a year ahead gives a reminder more than a year away.

The third case is the session record. Its shape is "openingLevel,maxLevel,seconds" with a dash at the end. Suppose a session opens at level 5 at 01:50 local time, reaches level 7, and is paused fifteen minutes later, after the autumn change has put the clock at 01:05. The elapsed value is -2700 seconds and the record becomes "5,7,-2700-". The minus sign is the same character as the terminator, so anything that splits on dashes sees two broken entries in place of one.

For the session clock I remove the common cause first. OpeningTime is private and only ever used as a baseline for a duration, so it can be taken from UtcNow in Start and in do_OnResumeJobs and compared with UtcNow on pause. Daylight saving and time zone changes then disappear from the subtraction, and the example above logs "5,7,900-". The spring change, which today adds an hour nobody played, is corrected in the same way.

UTC does not help when somebody actually turns the clock back, or when a network correction does so. If the clock is set back an hour ten minutes into that same session, the result is -3000 either way. getSessionSeconds returns 0 there, giving "5,7,0-". Zero is not the true length, but it is a legal value and it does not pretend to a measurement we do not have. Time.realtimeSinceStartup would be another base, but how it behaves around suspend would have to be checked per device, and I prefer to keep the wall clock this class already uses.

The levels in the record have a smaller gap of the same sort. On first launch OpeningLevel is set to 1, while the other launches and every resume take PlayerPrefs.GetInt("maxLevel"), which is 0 if nothing has been saved. A player who backgrounds the game before a level is stored probably gets a second record that opens at level 0, although the first one opened at 1. I pass the value through getValidLevel, which lifts anything below 1 to 1, and do the same for LevelController.maxLevel so the two fields cannot disagree about where counting begins.

For the wheel I keep local time. The value is stored as DateTime.ToBinary text of DateTime.Now, and the format has to stay because saved games contain it. SpinController takes its maxSeconds from RoulleteMaxSeconds and probably does its own subtraction against the same key, in local time. Moving only the reminder to UTC could make it disagree with the wheel by an hour, so I leave that basis as it is.

Reading the text moves into tryReadStoredTime. long.TryParse accepts the same whole numbers that Convert.ToInt64 does and reports failure for empty text, letters and numbers too large for a long. A number can still parse and not be a date, in which case DateTime.FromBinary throws an ArgumentException, so I catch exactly that one. A broad try around the whole pause job would also keep the freeze, but it would swallow unrelated faults and still schedule no reminders.

When there is no usable time, I choose the full wait and not the minimum. The wheel's state is unknown then, and first launch already treats "now" as the start of the wait, so the full RoulleteMaxSeconds matches an existing rule. A time in the future gets the same answer: 21600 seconds in the one-day example instead of 108000. I do not write a repaired value back, because the wheel itself may treat a missing time in its own way, and that would need checking first.

The normal range must not move by a second. With 1000 seconds elapsed the result is 20600 today and stays so. With 20000 elapsed the remaining 1600 is raised to 7200, also as now. The boundary is at 14400 elapsed: today that leaves exactly 7200, and the new comparison returns the minimum for it. At 14399.9 the cast truncates to 14399 and both versions give 7201.

The order of operations matters for very old dates. Today the total is cast to int before the subtraction, and a stored "0" parses to the year 1, far more seconds than an int can hold. Comparing as double first means such a value simply counts as long past and returns 7200. I also put the floor under the full wait itself, because RoulleteMaxSeconds is a public static that is 0 until Start assigns it, and the minimum should hold then too.

A few comments have to follow. The one beside the first-launch write names manageSendLocalNotifications and Convert.ToInt64 as the reader, which stops being true. The field descriptions should say that the baseline is UTC and that levels start at 1. I also want a remark at the freeze that an exception above it would skip it, since that dependency is easy to miss.

Tests should pin down the reminder wait for an empty string, for "abc", for a stored time a day ahead, and for 1000, 14400 and 20000 elapsed seconds, expecting 21600 three times, then 20600, 7200 and 7200. For the record, 90.4 seconds from level 5 to 7 must still append "5,7,90-", a closing time before the opening one must give 0 seconds, and a stored level of 0 must be logged as 1. A pause with the wheel key deleted should end with Time.timeScale at 0.

@@ -79,13 +79,24 @@
 	public static System.DateTime MainFirstDateTime;
 	/// <summary>
 	/// Start of the current session; do_OnExitJobs measures elapsed seconds from it and
-	/// do_OnResumeJobs resets it.
+	/// do_OnResumeJobs resets it. Kept in UTC, so a daylight saving or time zone change does not
+	/// count as played time.
 	/// </summary>
 	private System.DateTime OpeningTime;
 	/// <summary>
-	/// Level at session start, logged beside the current max level when the app pauses.
+	/// Level at session start, logged beside the current max level when the app pauses. A maxLevel
+	/// that is not stored yet counts as firstLevel.
 	/// </summary>
 	private int OpeningLevel;
+
+	/// <summary>
+	/// Levels are counted from here; PlayerPrefs gives 0 for a level that was never stored.
+	/// </summary>
+	private const int firstLevel = 1;
+	/// <summary>
+	/// Shortest wait, in seconds, between a pause and the first lucky-wheel reminder.
+	/// </summary>
+	private const int minReminderSeconds = 7200;
 
 	public static int totalCoin;
 
@@ -122,8 +133,8 @@
 			// the session count.
 			if(PlayerPrefs.GetInt("IsFirstView")==0){
 
-				// Saved as DateTime.ToBinary text; manageSendLocalNotifications reads it back with
-				// Convert.ToInt64 and FromBinary, so both sides must keep this format.
+				// Saved as DateTime.ToBinary text; tryReadStoredTime reads it back with
+				// long.TryParse and FromBinary, so both sides must keep this format.
 				PlayerPrefs.SetString("RoulleteShowTime" , DateTime.Now.ToBinary().ToString());				
 				PlayerPrefs.SetInt("IsFirstView" , 1);
 				totalCoin = 70;
@@ -132,12 +143,12 @@
 				PlayerPrefs.SetInt("NumOfSeasion",1);
 
 				Debug.Log("Is First Time View");
-				OpeningLevel = 1;
+				OpeningLevel = firstLevel;
 			}else{
-				OpeningLevel = PlayerPrefs.GetInt("maxLevel");
+				OpeningLevel = getValidLevel(PlayerPrefs.GetInt("maxLevel"));
 				PlayerPrefs.SetInt("NumOfSeasion",PlayerPrefs.GetInt("NumOfSeasion")+1);
 			}
-			OpeningTime = DateTime.Now;
+			OpeningTime = DateTime.UtcNow;
 			// Read after the branch, so every launch takes its coin count from PlayerPrefs.
 			totalCoin = PlayerPrefs.GetInt("totalCoin");
 
@@ -289,24 +300,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lifts a level that is missing (0) or negative to firstLevel; other levels pass unchanged.
+	/// </summary>
+	int getValidLevel(int level){
+		return Mathf.Max(level, firstLevel);
+	}
+
+	/// <summary>
+	/// Rounded seconds between the two times, or 0 when the clock was turned back in between and
+	/// the session seems to close before it opened.
+	/// </summary>
+	int getSessionSeconds(System.DateTime openedAt, System.DateTime closedAt){
+		double elapsedSeconds = closedAt.Subtract(openedAt).TotalSeconds;
+		if(elapsedSeconds < 0){
+			Debug.Log("Clock was turned back during the session : "+elapsedSeconds);
+			return 0;
+		}
+		return Mathf.RoundToInt((float)elapsedSeconds);
+	}
+
 	void do_OnExitJobs()
 	{   
 		Debug.Log("/*************************************");   
 		Debug.Log("**********  ONEXITJOBS  *************");   
 		
-		System.DateTime thisShow = System.DateTime.Now;
-		var elapsed = thisShow.Subtract(OpeningTime);
+		int closingLevel = getValidLevel(LevelController.maxLevel);
+		int sessionSeconds = getSessionSeconds(OpeningTime, System.DateTime.UtcNow);
 		
 		// Each record is "openingLevel,maxLevel,seconds" with rounded seconds. For example, a
-		// session opened at level 5 that reached 7 in 90.4 s appends "5,7,90-".
-		addTextToPlayerPrefs("SeasionSSS", OpeningLevel.ToString()+","+ LevelController.maxLevel.ToString()+","+Mathf.RoundToInt((float)elapsed.TotalSeconds).ToString() );
+		// session opened at level 5 that reached 7 in 90.4 s appends "5,7,90-". The dash ends the
+		// record, so a field must not be negative: its minus sign would look like a record end.
+		addTextToPlayerPrefs("SeasionSSS", OpeningLevel.ToString()+","+ closingLevel.ToString()+","+sessionSeconds.ToString() );
 		
 		
 		Debug.Log(" SeasionSSS SeasionSSS SeasionSSS : "+PlayerPrefs.GetString("SeasionSSS"));
 		
 		manageSendLocalNotifications(); 
 		Debug.Log("*************************************/");
-		// Stops game time while paused; do_OnResumeJobs sets it back to 1.
+		// Stops game time while paused; do_OnResumeJobs sets it back to 1. An exception in the
+		// jobs above would skip this line, so they have to cope with bad stored times themselves.
 		Time.timeScale = 0; 
 	}
 		void do_OnResumeJobs()
@@ -314,8 +347,8 @@
 		Time.timeScale = 1; 
 		// Resets the session baseline, so the next pause records only the progress and time since
 		// this resume.
-		OpeningLevel = PlayerPrefs.GetInt("maxLevel");
-		OpeningTime = System.DateTime.Now;
+		OpeningLevel = getValidLevel(PlayerPrefs.GetInt("maxLevel"));
+		OpeningTime = System.DateTime.UtcNow;
 		
 		Debug.Log("/*************************************");   
 		Debug.Log("**********  ONRESUMEJOBS  ***********");   
@@ -336,24 +369,59 @@
 
 	void manageRecievedNotifications(){
 	}
+
+	/// <summary>
+	/// Reads a time saved as DateTime.ToBinary text. Returns false when the text is missing, is not
+	/// a whole number or does not stand for a date; storedTime is then DateTime.MinValue.
+	/// </summary>
+	bool tryReadStoredTime(string prefsName, out System.DateTime storedTime){
+		storedTime = System.DateTime.MinValue;
+
+		long binaryDate;
+		if(!long.TryParse(PlayerPrefs.GetString(prefsName), out binaryDate)){
+			return false;
+		}
+
+		try{
+			storedTime = System.DateTime.FromBinary(binaryDate);
+		}catch(ArgumentException){
+			// A number, but outside the range of dates.
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds still left until RoulleteMaxSeconds have passed since the stored wheel time, with a
+	/// floor of minReminderSeconds. With 21600 and 20000 s elapsed, the gap of 1600 is raised to
+	/// 7200. With 1000 s elapsed, the first reminder waits 20600 s. A stored time that is
+	/// unreadable or lies in the future gives the full wait, as if the wheel had just been used.
+	/// </summary>
+	int getFirstReminderSeconds(System.DateTime now){
+		int fullWaitSeconds = Mathf.Max(RoulleteMaxSeconds, minReminderSeconds);
+
+		System.DateTime wheelTime;
+		if(!tryReadStoredTime("RoulleteShowTime", out wheelTime)){
+			Debug.Log("RoulleteShowTime is missing or unreadable");
+			return fullWaitSeconds;
+		}
+
+		double elapsedSeconds = now.Subtract(wheelTime).TotalSeconds;
+		Debug.Log("difference.TotalSeconds : "+elapsedSeconds);
+
+		if(elapsedSeconds < 0){
+			return fullWaitSeconds;
+		}
+		// Compared before the cast, because a very old date has more seconds than an int can hold.
+		if(elapsedSeconds >= RoulleteMaxSeconds - minReminderSeconds){
+			return minReminderSeconds;
+		}
+		return RoulleteMaxSeconds - (int)elapsedSeconds;
+	}
+
 	void manageSendLocalNotifications(){
-		System.DateTime thisShow = System.DateTime.Now;
-		long lastMemorizedDate = System.Convert.ToInt64(PlayerPrefs.GetString("RoulleteShowTime"));
-		System.DateTime oldDate = System.DateTime.FromBinary(lastMemorizedDate);
-		
-		var difference = thisShow.Subtract(oldDate);
-		
-		Debug.Log("difference.TotalSeconds : "+difference.TotalSeconds);
-
-		// This is the seconds still left until RoulleteMaxSeconds have passed since the stored
-		// time, with a floor of 7200. With 21600 and 20000 s elapsed, the gap of 1600 is raised to
-		// 7200. With 1000 s elapsed, the first reminder waits 20600 s.
-		int firstDeltaSeconds = RoulleteMaxSeconds - (int)difference.TotalSeconds;
-
-		if(firstDeltaSeconds > 7200){
-		}else{
-			firstDeltaSeconds = 7200;
-		}
+		// Local time, like the stored wheel time.
+		int firstDeltaSeconds = getFirstReminderSeconds(System.DateTime.Now);
 
 		Debug.Log("firstDeltaSeconds : "+firstDeltaSeconds);
 
